Every menu item in the main window's InitializeComponent is set up with its own copy of the same few lines: name, size, text, sometimes a click handler, and sometimes the same LightGoldenrodYellow background. The colour literal is written out five times. One of those assignments, for the Betegek menu, sits inside the Betegkereső block, so it is easy to miss or lose. Adding a menu item or changing the menu colour means touching several scattered spots. The menu setup should be compact and uniform, and the menu colour should be defined in one place. The window should look and behave exactly as it does now.

InitializeComponent creates seven ToolStripMenuItem fields and configures each one in its own commented block. Every block repeats the same pattern. It assigns Name, then Size, then Text. If the item reacts to clicks, it wires Click to a handler on the form. For some items it then sets BackColor to System.Drawing.Color.LightGoldenrodYellow. The menuStrip1 block sets the same colour on the strip itself. The literal appears five times in total: on the strip, and on the Betegek, Kilépés, Új Beteg and Help items.

The duplication matters less than where the colour lines sit. The Betegek background is set by a line placed at the end of the betegkeresőToolStripMenuItem block. The betegekToolStripMenuItem block, further down, has no colour line of its own. Someone who reorders the blocks, removes the Betegkereső item, or copies the Betegek block as a template would quietly change the menu's look. Which items are coloured is also hard to see at a glance. You have to scan every block to find out that Fájl, Betegkereső and Törzsadatok have no explicit BackColor and the other four items do.

The method carries the usual warning not to edit it by hand. It has already left the designer's territory, though. The window title is built as "ImplantEASY " + verzioszam, and the colour lines were added by hand in an order the designer would never produce. So this method is maintained as code now, and it should read like code. I will keep the designer's comment separators so the block structure stays familiar.

My plan has two pieces, both living in this partial class. The first is a small private static helper. It takes a ToolStripMenuItem, its name, its text, its Size and an optional EventHandler. It assigns Name, Size and Text in the same order as today, and adds the handler only when one is given. Each item's block then collapses to a single call. The second piece is one static readonly colour field holding LightGoldenrodYellow. A short section after the help item applies it to menuStrip1 and then, in a loop, to exactly the four items that get it today.

I also considered folding the colour into the helper as a bool parameter. A trailing true or false at each call site says nothing about what it means. It would also keep the set of coloured items scattered across the calls. A single explicit list next to the strip's own colour answers "which items are coloured" in one place. That list is where the next maintainer will look.

The behaviour has to stay identical, so I keep the list exactly as it is now: betegekToolStripMenuItem, kilépésToolStripMenuItem, újBetegToolStripMenuItem and helpToolStripMenuItem. I am tempted to add fájlToolStripMenuItem for symmetry, and betegkereső and törzsadatok too. That would change their appearance. A ToolStripItem without an explicit BackColor takes its colour from its parent, so an explicit value is not always equivalent. Those three stay out of the list. The same goes for the Betegkereső and Törzsadatok items never being added to any DropDownItems collection. That is a separate question, and a refactor should not answer it. Both items are still created, named, sized and texted as before, and Betegkereső keeps its Click handler.

Order of assignments is the one thing that might differ. Today menuStrip1.BackColor is set at the end of the menuStrip1 block. After the change it is set after all item blocks and before the beteglista1 block. Everything happens between this.SuspendLayout() and ResumeLayout, and BackColor does not affect layout or item order. So the later assignment is harmless. The kilépés, újBeteg and help items now get their colour after their Click handler is attached, exactly as before. The Betegek item gets its colour later than it used to, and nothing reads it in between.

Take the Kilépés item as an example. Today it ends up with Name "kilépésToolStripMenuItem", Size 138 by 22, Text "Kilépés", Click wired to KilépésToolStripMenuItemClick, and BackColor LightGoldenrodYellow. After the change the helper call passes the same name, the same new System.Drawing.Size(138, 22), the same text and a new System.EventHandler(this.KilépésToolStripMenuItemClick). The loop then sets BackColor from the field, which holds that same colour. The resulting object is indistinguishable. The Fájl item shows the other case. Today it gets Name "fájlToolStripMenuItem", Size 37 by 20 and Text "Fájl", with no handler and no explicit colour. After the change it gets the same three values, null as the handler, and it is not in the colour list. So it still has no explicit BackColor.

The null handler needs care. Subscribing null to an event is generally a no-op, but I do not want to rely on that detail of ToolStripItem's event storage. The helper therefore checks for null before using +=. Fájl, Betegek and Törzsadatok pass null. Betegkereső, Kilépés, Új Beteg and Help pass a handler built the same way the file already builds them.

Names need attention too, because this is a partial class and the other half probably declares its own members, such as verzioszam and the click handlers. I pick Hungarian names that are unlikely to clash: MenupontBeallitasa for the helper and menuHatterszin for the colour. Both are private, so nothing outside the form depends on them. The existing field declarations keep their names and types. MainForm() still calls InitializeComponent. The test helpers that construct MainForm and dispose it with using get the same control tree as before.

A test should pin down the visible result rather than the mechanism. After constructing MainForm, it can reach the menu through MainMenuStrip. It should check that the strip's BackColor is LightGoldenrodYellow. It should check that the Betegek item and its Új Beteg child, and the Fájl item's Kilépés child and the Help item, report that colour. The top-level item texts should still read "Fájl", "Betegek" and "Help" in that order. Clicking through PerformClick is awkward in a unit test because the handlers open dialogs or exit. So checking that each item's Text and Name match today's values is the sensible limit.

The full scope, then: the colour line leaves the menuStrip1 block. The Fájl, Betegkereső, Kilépés, Betegek, Törzsadatok, Új Beteg and Help blocks each shrink to one helper call under their existing comment headers. A new commented section applies the colour to the strip and the four items. The helper and the colour field sit between the end of InitializeComponent and the control field declarations. The beteglista1 block, the MainForm block, the construction lines and the DropDownItems assignments stay as they are.

@@ -51,61 +51,49 @@
 			this.menuStrip1.Size = new System.Drawing.Size(1300, 24);
 			this.menuStrip1.TabIndex = 0;
 			this.menuStrip1.Text = "menuStrip1";
-			this.menuStrip1.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			// 
 			// fájlToolStripMenuItem
 			// 
 			this.fájlToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.kilépésToolStripMenuItem});
-			this.fájlToolStripMenuItem.Name = "fájlToolStripMenuItem";
-			this.fájlToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
-			this.fájlToolStripMenuItem.Text = "Fájl";
+			MenupontBeallitasa(this.fájlToolStripMenuItem, "fájlToolStripMenuItem", "Fájl", new System.Drawing.Size(37, 20), null);
 			// 
 			// betegkeresőToolStripMenuItem
 			// 
-			this.betegkeresőToolStripMenuItem.Name = "betegkeresőToolStripMenuItem";
-			this.betegkeresőToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
-			this.betegkeresőToolStripMenuItem.Text = "Betegkereső";
-			this.betegkeresőToolStripMenuItem.Click += new System.EventHandler(this.BetegkeresőToolStripMenuItemClick);
-			this.betegekToolStripMenuItem.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			MenupontBeallitasa(this.betegkeresőToolStripMenuItem, "betegkeresőToolStripMenuItem", "Betegkereső", new System.Drawing.Size(138, 22), new System.EventHandler(this.BetegkeresőToolStripMenuItemClick));
 			// 
 			// kilépésToolStripMenuItem
 			// 
-			this.kilépésToolStripMenuItem.Name = "kilépésToolStripMenuItem";
-			this.kilépésToolStripMenuItem.Size = new System.Drawing.Size(138, 22);
-			this.kilépésToolStripMenuItem.Text = "Kilépés";
-			this.kilépésToolStripMenuItem.Click += new System.EventHandler(this.KilépésToolStripMenuItemClick);
-			this.kilépésToolStripMenuItem.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			MenupontBeallitasa(this.kilépésToolStripMenuItem, "kilépésToolStripMenuItem", "Kilépés", new System.Drawing.Size(138, 22), new System.EventHandler(this.KilépésToolStripMenuItemClick));
 			// 
 			// betegekToolStripMenuItem
 			// 
 			this.betegekToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
 									this.újBetegToolStripMenuItem});
-			this.betegekToolStripMenuItem.Name = "betegekToolStripMenuItem";
-			this.betegekToolStripMenuItem.Size = new System.Drawing.Size(61, 20);
-			this.betegekToolStripMenuItem.Text = "Betegek";
+			MenupontBeallitasa(this.betegekToolStripMenuItem, "betegekToolStripMenuItem", "Betegek", new System.Drawing.Size(61, 20), null);
 			// 
 			// törzsadatokToolStripMenuItem
 			// 
-			this.törzsadatokToolStripMenuItem.Name = "törzsadatokToolStripMenuItem";
-			this.törzsadatokToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-			this.törzsadatokToolStripMenuItem.Text = "Törzsadatok";
+			MenupontBeallitasa(this.törzsadatokToolStripMenuItem, "törzsadatokToolStripMenuItem", "Törzsadatok", new System.Drawing.Size(137, 22), null);
 			// 
 			// újBetegToolStripMenuItem
 			// 
-			this.újBetegToolStripMenuItem.Name = "újBetegToolStripMenuItem";
-			this.újBetegToolStripMenuItem.Size = new System.Drawing.Size(137, 22);
-			this.újBetegToolStripMenuItem.Text = "Új Beteg";
-			this.újBetegToolStripMenuItem.Click += new System.EventHandler(this.ÚjBetegToolStripMenuItemClick);
-			this.újBetegToolStripMenuItem.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			MenupontBeallitasa(this.újBetegToolStripMenuItem, "újBetegToolStripMenuItem", "Új Beteg", new System.Drawing.Size(137, 22), new System.EventHandler(this.ÚjBetegToolStripMenuItemClick));
 			// 
 			// helpToolStripMenuItem
 			// 
-			this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
-			this.helpToolStripMenuItem.Size = new System.Drawing.Size(37, 20);
-			this.helpToolStripMenuItem.Text = "Help";
-			this.helpToolStripMenuItem.Click += new System.EventHandler(this.helpToolStripMenuItemClick);
-			this.helpToolStripMenuItem.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+			MenupontBeallitasa(this.helpToolStripMenuItem, "helpToolStripMenuItem", "Help", new System.Drawing.Size(37, 20), new System.EventHandler(this.helpToolStripMenuItemClick));
+			// 
+			// menu colours
+			// 
+			this.menuStrip1.BackColor = menuHatterszin;
+			foreach (System.Windows.Forms.ToolStripMenuItem menupont in new System.Windows.Forms.ToolStripMenuItem[] {
+									this.betegekToolStripMenuItem,
+									this.kilépésToolStripMenuItem,
+									this.újBetegToolStripMenuItem,
+									this.helpToolStripMenuItem}) {
+				menupont.BackColor = menuHatterszin;
+			}
 			// 
 			// beteglista1
 			// 
@@ -129,6 +117,24 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		
+		/// <summary>
+		/// Background colour shared by the menu strip and the coloured menu items.
+		/// </summary>
+		private static readonly System.Drawing.Color menuHatterszin = System.Drawing.Color.LightGoldenrodYellow;
+		
+		/// <summary>
+		/// Sets the name, size and text of a menu item and wires its click handler if one is given.
+		/// </summary>
+		private static void MenupontBeallitasa(System.Windows.Forms.ToolStripMenuItem menupont, string nev, string szoveg, System.Drawing.Size meret, System.EventHandler kattintas)
+		{
+			menupont.Name = nev;
+			menupont.Size = meret;
+			menupont.Text = szoveg;
+			if (kattintas != null) {
+				menupont.Click += kattintas;
+			}
+		}
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem fájlToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem helpToolStripMenuItem;
